In count mode, AggregationView always words the result as "1 item" or "3 items", and gives no text at all for a zero or missing count. A report over orders or visitors therefore cannot say "3 orders", and a view that wants to say "No orders" has to spot the empty value and supply the wording itself.

Let a view choose the singular and plural words for a count and, if it wishes, the text to show when there is nothing to count. Views that choose no wording must keep getting exactly what they get today.

The count branch in AggregationView converts the aggregated value to a decimal, and when it is above zero builds a string with the words "item" and "items" written straight into the interpolation. Nothing the caller passes reaches those words. The only choice is the useCount flag, which switches between this phrase and the format held by the definition, so a view gets the fixed English noun or no count phrase at all.

The empty case is the other half of the gap. For zero or a missing value the branch assigns nothing, so Value stays null, as the comment above it says. That is a reasonable default, because a view can leave the space blank. But a view that wants to state that there are none must test for null and add its own text, away from the place where the rest of the phrase is made. The noun and the empty text belong together, so I want one call to take both.

I add a constructor that takes the definition, the data item, a singular word, a plural word and an optional emptyText that defaults to null. Giving the words already means that a count is wanted, so it needs no flag. The tempting alternative is to hang optional string parameters on the constructor with useCount. That would allow words together with useCount set to false, where they mean nothing, and it would change the signature that already compiled code binds to. A separate constructor avoids both, and since it needs at least four arguments, no two- or three-argument call can be drawn to it.

The phrase should still be made in one place. I move the conversion, the comparison with zero and the choice between singular and plural into a private static FormatCount, and both count paths call it. The existing path passes DefaultSingular, DefaultPlural and null for the empty text. The constants hold "item" and "items", so its output stays as it is. The helper takes the value as object, which accepts whatever the data item holds, and applies the same fallback to 0 before Convert.ToDecimal.

Take a data item whose value is 3. Today count mode gives "3 items", and it still does through the flag. With "order" and "orders" the new constructor gives "3 orders", and a value of 1 gives "1 order". For a value of 0, count mode gives null today and continues to. The new constructor also gives null when emptyText is left out, and gives "No orders" when that is the text passed.

A null data item needs a decision. In a grouped report a series may well have no item for some path, and to a reader that is the same as a count of nothing. So the new constructor reads the value with adi?.Value and lets the helper treat it like a missing value, which yields emptyText. With no emptyText the result is null. The label is set from OutputName whenever a definition is given, whether or not there is anything to count.

Some numeric behaviour carries over on purpose. Anything not above zero counts as empty, so a negative value also gives emptyText. The number is still written with F0, so a fraction is rounded for display while the singular is chosen only for a value of exactly 1. Real counts should be whole, so I leave that rule alone; altering it would change existing output. The nouns are used as passed, with no fallback for null, because a caller who picks this constructor is there to supply them. The two-form choice also suits English better than languages with several plurals, and I accept that limit.

The callers I know of in PageController build AggregationData and read its GroupAggregation, Series and TotalAggregation, none of which this touches. AggregationView is probably created in the views or in the grid helper, and those calls keep their present constructors. The comment at the top of the file speaks of an item count only, so it has to mention the caller's own words as well.

Tests should pin the old wording first: with useCount true, values 1, 3, 0 and null give "1 item", "3 items", null and null. For the new constructor they should cover 1 and 3 with custom words, then zero, a null value and a null data item, each with and without emptyText. One more case should check that a null definition leaves Label null while Value is still filled.

@@ -2,8 +2,8 @@
  * Packages report aggregates for a view: the constructor makes three helper calls over the report
  * output and sub-calculation field definitions to fill overall totals, the series names and
  * per-group values keyed by group path, then series. AggregationView turns one definition plus one
- * value into a label and display string, either formatted by the definition or phrased as an item
- * count.
+ * value into a label and display string, either formatted by the definition or phrased as a count,
+ * of items by default or of whatever the caller names.
  */
 namespace ZalvoVia.Mvc.Host.Models;
 
@@ -36,6 +36,9 @@
 
 
     public class AggregationView {
+	private const string DefaultSingular = "item";
+	private const string DefaultPlural = "items";
+
 	public AggregationView(SubCalcFieldDefinition subTotal, AggregatedDataItem adi) : this( subTotal, adi, false ) {
 	}
 
@@ -47,9 +50,7 @@
 			// In count mode a value of 1 gives "1 item", 3 gives "3 items", and zero or a missing
 			// value leaves Value null.
 			if ( useCount ) {
-				var count = Convert.ToDecimal( adi.Value ?? 0 );
-				if ( count > 0 )
-					this.Value = count == 1 ? $"{count:F0} item" : $"{count:F0} items";
+				this.Value = FormatCount( adi.Value, DefaultSingular, DefaultPlural, null );
 			}
 			else {
 				// This path falls back to "{0:G}" when subTotal is null, as the label
@@ -57,6 +58,23 @@
 				this.Value = string.Format( subTotal?.Format ?? "{0:G}", adi.Value );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Phrases the value as a count in the caller's own words, such as "1 order" or "3 orders".
+	/// </summary>
+	/// <param name="subTotal">Definition that supplies the label; may be null.</param>
+	/// <param name="adi">Item holding the count; null is treated as nothing to count.</param>
+	/// <param name="singular">Word used for a count of exactly 1.</param>
+	/// <param name="plural">Word used for every other count above zero.</param>
+	/// <param name="emptyText">
+	/// Whole text shown when there is nothing to count; when null, Value stays null.
+	/// </param>
+	public AggregationView(SubCalcFieldDefinition subTotal, AggregatedDataItem adi, string singular, string plural, string emptyText = null) {
+		if ( subTotal != null )
+			this.Label = subTotal.OutputName;
+
+		this.Value = FormatCount( adi?.Value, singular, plural, emptyText );
 	}
 
 	/// <summary>
@@ -71,4 +89,14 @@
 
 	public string Label { get; private set; }
 	public string Value { get; private set; }
+
+	// Shared by both count constructors. A missing value counts as zero, and anything not above
+	// zero gives emptyText.
+	private static string FormatCount(object value, string singular, string plural, string emptyText) {
+		var count = Convert.ToDecimal( value ?? 0 );
+		if ( count <= 0 )
+			return emptyText;
+
+		return count == 1 ? $"{count:F0} {singular}" : $"{count:F0} {plural}";
+	}
 }
